The necromance panel does not reliably follow what the battle asks of it. It is created by a queued effect, and a show, hide or recovery that arrives before that effect plays fails on a missing object, so the request is lost. Recovery also forces the panel onto the screen even when it was hidden. Hiding the panel while it is pressed can leave its alert behind.

The panel should always match the last show or hide request, whenever that came. Recovery should only refresh a panel that is meant to be visible, and hiding should take the alert away too.

The panel object does not exist when the class is constructed. It appears when the effect queued by LoadResources plays, and the comment in ShowInfomation says so outright: _infomationUI is assigned only at that point, so the method must not be called earlier. That is a rule placed on callers, and nothing in the method enforces it. If ShowInfomation runs first, `_infomationUI.SetActive(true)` dereferences null and throws. HideInfomation has the same line with false, and Recovery has both.

The file already accepts that events can be early. The header describes how a count update that arrives before the label exists is stored and replayed by LoadResources once the label is built. Visibility has no such treatment, although it depends on the same queued effect. BattlePlayerBase creates this object through its _classInfomationUI field, and it probably drives show and hide from battle flow that does not know how far the effect queue has got. I should not expect that side to do the waiting.

There is a second fault in Recovery. Its comment explains that images on the screen sometimes vanish, so it forces a hide followed by a show. The aim is a redraw, but the last call is an unconditional SetActive(true). A panel that was deliberately hidden, or one that LoadResources left inactive because nobody had asked for it, becomes visible after recovery. The refresh has the side effect of a show request that nobody made.

Both faults have one cause: the class never records whether the panel is supposed to be visible. The only trace of that is the active state of the object, which is absent before creation and is overwritten by Recovery. So I keep the last request in a boolean field, let ShowInfomation and HideInfomation write it, and have one small method copy it onto the panel if the panel exists. LoadResources and Recovery then read the same record.

The simplest alternative is to wrap each SetActive call in a null check. That stops the exception but drops the request: an early show would be skipped, the creation effect would end with SetActive(false), and the panel would stay hidden for the rest of the battle unless something asked again. Another option is to queue show and hide as effects so that they land after creation. That would delay every ordinary show and hide behind whatever else is playing, which changes timing for callers who are fine today. Remembering the request leaves the normal path immediate.

Take an early show as the first example. Under the present lines, ShowInfomation called before the effect plays throws at SetActive(true), and if the battle carries on, creation still finishes with the panel inactive. With the new lines the call sets the request to true, finds no panel and returns. When the effect plays, the panel is built, the atlas is attached, and the request is applied as SetActive(true), so the panel appears. If a hide follows the show before creation, the request ends as false and the panel is created inactive, which is the right answer for the last call.

Now take a recovery on a hidden panel. At present SetActive(false) is followed by SetActive(true), and the panel is on screen afterwards. With the new lines the first call stays and the second applies the stored request, which is false, so the panel stays off. For a panel that had been shown the request is true, and the sequence is still false then true, so the redraw that the comment asks for still happens. A recovery before creation returns after base.Recovery, since there is nothing to redraw and the creation step will apply the request anyway.

The default of the field matters. It starts as false, so a panel that nobody has asked for still ends its creation inactive, exactly as the present SetActive(false) after AttachAtlas leaves it. I keep the application of the request at that same point, after the atlas is attached and before the stored player is replayed, so the order of the creation steps does not move.

The alert belongs to the same question of what hiding means. The header says that pressing the panel shows an alert and releasing it hides the alert. If HideInfomation deactivates the panel while a finger is still on it, the release event probably never reaches an inactive object, and the alert would then remain with no panel to dismiss it. Calling HideAlert from HideInfomation closes that gap. Hiding with no alert open must be harmless, and HideAlert probably already tolerates that, which I should confirm. I leave the alert alone in Recovery for a visible panel, because there the panel comes straight back.

Two things still have to be checked outside these lines. The base versions of ShowInfomation, HideInfomation and Recovery run first, and I assume that they do not themselves need the panel object; if one did, the early call would still fail there. I also want to be sure that the resume path asks for the panel through ShowInfomation and does not lean on Recovery to reveal it. The comment in Recovery speaks only of images disappearing, so I read the reveal as accidental, but it is the one difference a caller could notice.

The comments need care as well. The warning in ShowInfomation that it must not be called early becomes false and has to go, and the remark in LoadResources that the panel stays hidden until ShowInfomation activates it is only true when no show came first. The header should mention that visibility is remembered alongside the count, since that is where a reader learns about the deferred creation.

A test should pin the order of calls against the creation effect. Show before creation gives an active panel, show then hide before creation gives an inactive one, and no request at all gives an inactive one. Recovery should leave a hidden panel inactive and a shown panel active, and should not throw before creation. Finally, hiding while the alert is open should leave both the panel and the alert inactive.

@@ -4,6 +4,10 @@
  * events can arrive before its label exists. In that case UpdateGraveCount only stores the player,
  * and LoadResources replays the update once the label is built. Pressing the panel shows an alert
  * when the player view is touchable, and releasing it hides the alert.
+ *
+ * Show, hide and recovery requests can arrive before the panel exists too. The last requested
+ * visibility is remembered and applied when the panel is created, and Recovery redraws the panel
+ * without revealing one that is meant to be hidden. Hiding the panel also hides its alert.
  */
 using Wizard.Battle.View.Vfx;
 using Wizard.Battle.Skill;
@@ -42,6 +46,11 @@
 		/// バトル中プレイヤービュー
 		/// </summary>
 		private Wizard.Battle.View.BattlePlayerViewBase _SelfBattlePlayerView;
+
+		/// <summary>
+		/// 最後に要求された表示状態 (パネルが生成される前に表示・非表示を要求された時のために記憶しておく)
+		/// </summary>
+		private bool _isVisibleRequested = false;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -58,9 +67,10 @@
 		public override void ShowInfomation()
 		{
 			base.ShowInfomation();
-			// _infomationUI is assigned only when the effect queued by LoadResources plays, so
-			// this must not be called before then.
-			_infomationUI.SetActive(true);
+			// _infomationUI is assigned only when the effect queued by LoadResources plays. A
+			// request made before then is remembered and applied when the panel is created.
+			_isVisibleRequested = true;
+			ApplyVisibility();
 		}
 		
 		/// <summary>
@@ -69,7 +79,11 @@
 		public override void HideInfomation()
 		{
 			base.HideInfomation();
-			_infomationUI.SetActive(false);
+			_isVisibleRequested = false;
+			ApplyVisibility();
+
+			// 押されたまま非表示になると離した時のイベントが来ない可能性があるので、アラートも一緒に消す
+			HideAlert();
 		}
 
 		/// <summary>
@@ -126,9 +140,9 @@
 				List<GameObject> tempObj = new List<GameObject>();
 				tempObj.Add(_infomationUI);
 				UIManager.GetInstance().AttachAtlas(tempObj, true);
-				// The panel stays hidden after the atlas is attached until ShowInfomation
-				// activates it.
-				_infomationUI.SetActive(false);
+				// Once the atlas is attached the panel takes the last requested visibility. It
+				// stays hidden if ShowInfomation has not been called yet.
+				ApplyVisibility();
 				
 				//プレイヤー情報が取れているなら反映
 				if (_player != null) {
@@ -168,9 +182,29 @@
 		{
 			base.Recovery();
 			
-			// 画面内のイメージが消えることがあるので、非表示→表示するのを強制的に行う
+			// パネルがまだ生成されていないなら、生成時に表示状態が反映されるので何もしない
+			if (_infomationUI == null) {
+				return;
+			}
+
+			// 画面内のイメージが消えることがあるので、一度非表示にしてから表示状態を反映し直す
+			// (非表示を要求されているパネルは非表示のままにする)
 			_infomationUI.SetActive(false);
-			_infomationUI.SetActive(true);
+			ApplyVisibility();
+		}
+
+		/// <summary>
+		/// 最後に要求された表示状態をパネルに反映する
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			// The panel does not exist until the LoadResources effect has played; that effect
+			// calls this method again once the panel is built.
+			if (_infomationUI == null) {
+				return;
+			}
+
+			_infomationUI.SetActive(_isVisibleRequested);
 		}
 
 
